A company has exactly one logo file, so a wide wordmark is also used in narrow bars and labels. There it shrinks to a strip a few pixels high that nobody can read. We want an optional compact version per company, stored next to the normal logo in Assets/Logos with ".compact" before the extension. Drawing code should be able to ask for the version that suits a given height and maximum width, and get the normal logo whenever that is legible or no compact one exists. Preloading should cover both versions. Existing lookups must return what they return today.

Today `Get` takes only a company name and returns one picture for it. The file it looks for is the lowercase company name plus ".svg" under Assets/Logos, and the result goes into `_cache` under the bare company string. Nothing in that lookup knows how much room the logo will have, so the same artwork is returned for a roomy label and for a thin bar.

That matters because of what callers do next. They take the picture and pass it to `Fit` with a height and a maximum width, which is often `MaxWidth`, 64, but can also be the width of a bar. Scaling keeps the aspect ratio, so for a wide logo the width is the limit and the height falls with it. The logo stays correct in shape but gets too low to read.

A concrete case: a 400 × 50 wordmark in a space 18 high and 64 wide is limited by 64 / 400 = 0.16, so it comes out at 64 × 8. In a bar only 20 wide the factor is 0.05 and the result is 20 × 2.5. With the present lines there is no way out of this, because `Get` has no other artwork to offer. A square 50 × 50 mark would fill 18 × 18 in the first space and 20 × 18 would not even be exhausted in the second.

So the need is a second, optional piece of artwork and a rule for choosing it. The artwork part follows the existing convention: for a company called "Muster" the normal file stays `muster.svg` and the compact one is `muster.compact.svg`. Nothing has to be registered anywhere; putting the file in the folder is enough, just as it is for the normal logo. If no such file exists, the company simply keeps its one logo.

The choice belongs in this class and not in the drawing code. Several geometries and series fit logos on their own, and if each decided when a logo is too low, the thresholds would probably drift apart. A new method, `GetForSpace`, takes the company plus the same height and maximum width that go to `Fit`. The caller can then pass the returned picture to `Fit` with the same two numbers and gets the size the decision was based on.

I do not want to change `Get` itself. Its callers ask for a picture before they state a size, and they rely on getting the normal logo. It keeps its signature and becomes a call to a private `Load` with `compact` set to false, which resolves to the same file name as now. A company that has only a compact file therefore still gets null from `Get`; only `GetForSpace` returns the compact one in that case.

For the rule I compare heights, not areas. Area sounds natural, but it picks the wrong winner here: 64 × 8 covers 512 units and 18 × 18 only 324, so the unreadable strip would beat the clear mark. Legibility of a wordmark depends on how tall its letters are, and the fitted height is the closest measure available without looking into the artwork.

Simply taking whichever version is taller would go too far the other way. A normal logo that reaches 17 of 18 would lose to a square mark that reaches 18, although the full logo is perfectly readable and says more. So the full logo has priority as long as it reaches at least half of the requested height, held in `MinHeightShare`. Half is a judgement, not something derived, and as a single constant it is easy to tune.

With those rules the examples work out as follows. The 400 × 50 wordmark at height 18 and width 64 reaches 8, which is below 9, so the compact version is considered; a 50 × 50 mark reaches 18 and wins. A 100 × 50 logo in the same space comes out at 36 × 18 and stays. In a width of 20 that logo is 20 × 10, still above 9, and stays as well. At a width of 16 it drops to 16 × 8 and gives way to a mark of 16 × 16.

Below the threshold the compact version must still be the taller of the two. Someone may supply a compact file that is just as wide as the normal one, and swapping then gains nothing, so on a tie the full logo is kept. A requested height of zero also settles on the full logo, because a fitted height of zero meets a threshold of zero. If neither file can be used, the result is null, which callers of `Get` already have to handle.

The cache has to tell the two versions apart. I use a key made of the company and a flag instead of gluing the suffix onto the company string, since a composed string could collide with a company whose name happens to end that way. The existing meaning of a null entry carries over to each version separately. That is important here, because most companies will probably never have a compact file, and its absence should cost one file check and not one per drawing pass.

`Warmup` also has to follow. It runs on a background task before the charts are drawn, presumably to keep file access and SVG parsing out of rendering. If it loaded only the normal logos, the first narrow bar would parse its compact file while drawing. It therefore loads both versions for each company. The price is one additional existence check per company without a compact file, and an additional parse for those that have one.

Locking needs no new thought. `Load` takes the lock exactly where `Get` takes it now, and `GetForSpace` calls it up to twice without holding the lock itself. The fitting between the two calls is plain arithmetic on a picture that stays in the cache. `GetForSpace` also asks for the compact version only when the full one is missing or too low, so the common case remains a single dictionary lookup.

Tests should pin down the choice with small SVG files: a wide logo with a square compact one at 18 by 64 yields the compact picture, and the same logo without a compact file yields the full one. A logo that lands exactly on half the height stays full, and equal heights below the threshold stay full too. A company with only a compact file gives null from `Get` and a picture from `GetForSpace`. Moving the drawing code over to the new method is a separate step, since until then the charts look as they do now.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Die Firmenlogos: lädt sie als SVG aus <c>Assets/Logos</c>, hält sie im Cache und zeichnet sie einfarbig.
+/// Neben dem vollen Logo kann es je Firma eine kompakte Fassung für schmale Flächen geben.
 /// </summary>
 internal static class CompanyLogos
 {
     /// <summary>
     /// A null entry records a missing or unloadable logo, so the file is not looked up again.
+    /// The full logo and the compact version of a company have separate entries.
     /// </summary>
-    private static readonly Dictionary<string, SKSvg?> _cache = new();
+    private static readonly Dictionary<(string Company, bool Compact), SKSvg?> _cache = new();
 
     private static readonly Dictionary<uint, SKPaint> _paints = new();
     private static readonly object _lock = new();
@@ -22,20 +24,74 @@
     public const float MaxWidth = 64;
 
     /// <summary>
+    /// Namenszusatz der Datei mit der kompakten Fassung, zum Beispiel <c>muster.compact.svg</c>.
+    /// </summary>
+    private const string CompactSuffix = ".compact";
+
+    /// <summary>
+    /// Anteil der gewünschten Höhe, den das volle Logo mindestens erreichen muss, um Vorrang vor
+    /// der kompakten Fassung zu haben.
+    /// </summary>
+    private const float MinHeightShare = 0.5f;
+
+    /// <summary>
     /// Das Logo der Firma oder <c>null</c>, wenn es keines gibt oder es nicht geladen werden kann.
     /// </summary>
-    public static SKPicture? Get(string company)
+    public static SKPicture? Get(string company) => Load(company, compact: false);
+
+    /// <summary>
+    /// Das Logo der Firma in der Fassung, die zur angegebenen Fläche passt, oder <c>null</c>, wenn
+    /// es keine gibt. Höhe und größte Breite sind dieselben Werte wie bei <see cref="Fit"/>.
+    /// </summary>
+    /// <remarks>
+    /// Das volle Logo hat Vorrang, solange es hoch genug wird. Sonst kommt die kompakte Fassung
+    /// zum Zug, falls sie vorhanden ist und höher ausfällt.
+    /// </remarks>
+    public static SKPicture? GetForSpace(string company, float height, float maxWidth)
+    {
+        if (Get(company) is not { } full)
+        {
+            return Load(company, compact: true);
+        }
+
+        // Fit keeps the aspect ratio, so a wide logo gets low in a narrow space. For example, a
+        // 400 × 50 logo with height 18 and maxWidth 64 becomes 64 × 8, which is below the
+        // required 9. A 50 × 50 compact version becomes 18 × 18 there.
+        var fullHeight = Fit(full, height, maxWidth).Height;
+
+        if (fullHeight >= height * MinHeightShare)
+        {
+            return full;
+        }
+
+        // Heights are compared, not areas: the low strip can have the larger area and still be
+        // the less legible one.
+        return Load(company, compact: true) is { } compact
+            && Fit(compact, height, maxWidth).Height > fullHeight
+            ? compact
+            : full;
+    }
+
+    /// <summary>
+    /// Lädt das volle Logo oder die kompakte Fassung, beim ersten Mal aus der Datei, danach aus
+    /// dem Cache.
+    /// </summary>
+    private static SKPicture? Load(string company, bool compact)
     {
         // A single lock guards both dictionaries and the shared paints.
         lock (_lock)
         {
-            if (_cache.TryGetValue(company, out var cached))
+            var key = (company, compact);
+
+            if (_cache.TryGetValue(key, out var cached))
             {
                 return cached?.Picture;
             }
 
-            // File names are the company name in lowercase invariant form plus ".svg".
-            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "Logos", $"{company.ToLowerInvariant()}.svg");
+            // File names are the company name in lowercase invariant form plus ".svg". The compact
+            // version has its suffix in between.
+            var suffix = compact ? CompactSuffix : string.Empty;
+            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "Logos", $"{company.ToLowerInvariant()}{suffix}.svg");
             SKSvg? svg = null;
 
             if (File.Exists(file))
@@ -58,19 +114,20 @@
                 }
             }
 
-            _cache[company] = svg;
+            _cache[key] = svg;
             return svg?.Picture;
         }
     }
 
     /// <summary>
-    /// Lädt die Logos der Firmen vorab.
+    /// Lädt die Logos der Firmen vorab, jeweils das volle Logo und die kompakte Fassung.
     /// </summary>
     public static void Warmup(IEnumerable<string> companies)
     {
         foreach (var company in companies)
         {
-            Get(company);
+            Load(company, compact: false);
+            Load(company, compact: true);
         }
     }
 
